On a gamepad, the bike's lean is the left analog value times a fixed 25 degrees, applied instantly on every physics step. A controller whose stick never quite rests at zero keeps the bike slightly tilted. There is no way to tune how far the stick leans the bike, and the lean snaps rather than eases. The lean scale, a dead zone around centre and an optional easing speed should be adjustable in the inspector and at runtime. Leaving them at their defaults must keep today's behaviour exactly, and head-tilt riding must stay untouched.

While the character is moving, FixedUpdate sets zr one of two ways. When Root.ins.game.gamePadSupport is on, zr is controller.ins.leftAnalog * 25. Otherwise it is stored.localEulerAngles.z. When a bike is attached, zr is then handed to bike.rotate(zr, zr). The gamepad path has no processing at all. Whatever the stick reports on this step becomes the lean on this step, scaled by a literal 25.

That causes two practical problems. Analog sticks rarely settle exactly on zero. A resting value of 0.05 becomes a lean of 1.25 that never goes away, so the bike drifts to one side while the player is not touching the stick. And because the value is copied straight through, a flick of the stick flips the lean from one side to the other in a single physics step. The camera shake in the same method already makes the view busy, so a hard snap in the lean is easy to notice. The 25 is also hard-coded, so nobody can make the bike lean harder or softer from a gamepad without editing code.

The fix stays on the gamepad side. I add three public fields next to shake_intensity, where the other tunables sit: gamePadLeanScale, gamePadDeadZone and gamePadLeanSpeed, plus a private gamePadLean that holds the eased value between steps. Their defaults are 25, 0 and 0, and with those values the new path gives exactly the current number. Nothing changes for existing scenes or for the setup code that builds the head with AddComponent and never touches these fields. I also add a _changeGamePadLean method beside _changeShakeIntensity, following the same naming and default-argument style, so game code can switch settings at runtime the same way it already does for shake.

A helper, gamePadLeanTarget, turns the raw analog value into a target lean. If the value's size is at or below the dead zone, it returns 0. Otherwise it rescales the part beyond the dead zone so the output still reaches full scale at the ends: sign(a) times (|a| − deadZone) / (1 − deadZone), times gamePadLeanScale. Rescaling avoids a step at the edge of the dead zone. Simply zeroing small values would make the lean jump from 0 straight to deadZone × scale once the stick crosses the threshold.

The dead zone is clamped to the range 0 to 0.99 before use. A value of 1 or more set in the inspector would otherwise divide by zero or flip the sign. The Range attribute only limits the inspector slider, not a value passed in from code, so the clamp is still needed. I do not clamp the analog value itself. I don't know for certain that leftAnalog always stays within ±1, and clamping it would quietly change today's output for any controller that reports a little past the end.

Easing uses Mathf.MoveTowards with gamePadLeanSpeed * Time.fixedDeltaTime as the maximum step, so the speed is in degrees per second and does not depend on the physics rate. When the speed is 0 or negative, the target is applied directly, which is today's behaviour. I chose MoveTowards over Lerp because it gives a constant, predictable rate that actually reaches the target. A Lerp by a fixed fraction would approach the target without ever quite landing on it, and its feel would change with fixedDeltaTime.

I leave the head-tilt branch alone on purpose. stored.localEulerAngles.z wraps around 0 to 360, so a small tilt one way reads as something near 350. Easing that value with MoveTowards would sweep through the whole circle whenever it crosses zero. Applying a dead zone in degrees there would be a different feature with its own design questions. The task is about the stick, so the else branch keeps reading stored's z angle exactly as now.

The eased value must not carry over between runs. reset already zeroes currentRotation and the transforms, and Character probably calls it when a ride starts over. I set gamePadLean back to 0 there, so a new run does not start with the bike leaning where the last one ended. While the character is not moving, FixedUpdate skips the whole block, so gamePadLean just holds its value and easing resumes from there when movement starts again. That matches how the last zr value also simply stays put today.

Two comments become wrong and need updating. The header says zr comes from the gamepad's left analog times 25. It should now say the analog is passed through the dead zone, the adjustable scale and optional easing, with 25 as the default scale. The inline example, where an analog of 0.5 gives a lean of 12.5, is still true with the defaults, so I keep it and add a dead-zone example next to it.

Some values with the defaults of scale 25, dead zone 0 and speed 0: an analog of 0.5 gives 12.5, as now. An analog of 0.05 gives 1.25, as now, because its size is above a dead zone of 0. An analog of exactly 0 takes the size-at-or-below branch and returns 0, the same as 0 × 25. With the dead zone set to 0.1, an analog of 0.05 gives 0 instead of 1.25. An analog of 0.5 gives (0.5 − 0.1) / 0.9 × 25, about 11.1 instead of 12.5. An analog of 1 still gives 25.

With gamePadLeanSpeed at 120 and a fixed step of 0.02 seconds, the lean moves at most 2.4 degrees per step. Going from 0 to a full 25 takes eleven steps, the last one shorter, which is a little over 0.2 seconds. Going from +25 to −25 takes about twice as long.

Tests should check these points. With default settings, the target equals analog × 25 for 0, ±0.5 and ±1. With a dead zone, values inside it return 0, the output is continuous at the edge, and ±1 still maps to ±scale. A dead zone of 1 or more returns finite values. With a positive speed, one step never moves the lean by more than speed × fixedDeltaTime, and the lean lands exactly on the target. After reset, the first step starts easing from 0.

@@ -1,7 +1,8 @@
 /*
  * On each physics step while the character rides, it jitters cameraShake by random amounts scaled
  * by shake_intensity and turns the bike by a lean value zr. zr comes from the gamepad's left
- * analog times 25, or otherwise from stored's z angle. LateUpdate copies stored's rotation onto
+ * analog, passed through an adjustable dead zone, scaled by gamePadLeanScale (25 by default) and
+ * optionally eased at gamePadLeanSpeed, or otherwise from stored's z angle. LateUpdate copies stored's rotation onto
  * rotatingHead when follow is set, and reset zeroes the transforms and the left/right limits.
  */
 using UnityEngine;
@@ -31,6 +32,19 @@
 	[HideInInspector]
 	public float shake_intensity  = 0.008f;
 
+	/// <summary>
+	/// Gamepad lean settings. The left analog is scaled by gamePadLeanScale. Values whose size is
+	/// at or below gamePadDeadZone count as centred, and the rest is rescaled so full stick still
+	/// gives the full scale. The lean eases toward its target at gamePadLeanSpeed degrees per
+	/// second; a speed of 0 or less applies the target at once. The defaults match the plain
+	/// analog times 25.
+	/// </summary>
+	public float gamePadLeanScale = 25;
+	[Range(0, 1)]
+	public float gamePadDeadZone = 0;
+	public float gamePadLeanSpeed = 0;
+	float gamePadLean;
+
 	public Vector3 initPos;
 	public Quaternion initRot;
 
@@ -47,6 +61,22 @@
 
 	public void _changeShakeIntensity(float _shake = 0.0095f){
 		shake_intensity = _shake;
+	}
+
+	public void _changeGamePadLean(float _scale = 25, float _deadZone = 0, float _speed = 0){
+		gamePadLeanScale = _scale;
+		gamePadDeadZone = _deadZone;
+		gamePadLeanSpeed = _speed;
+	}
+
+	float gamePadLeanTarget(float analog){
+		// Kept below 1 so the rescale below never divides by zero or flips sign.
+		float deadZone = Mathf.Clamp (gamePadDeadZone, 0, 0.99f);
+		float size = Mathf.Abs (analog);
+		if (size <= deadZone) {
+			return 0;
+		}
+		return Mathf.Sign (analog) * (size - deadZone) / (1 - deadZone) * gamePadLeanScale;
 	}
 
 	float zr, yr, xr;
@@ -74,8 +104,15 @@
 			yr =  - (360 - stored.localEulerAngles.y);
 
 			if(Root.ins.game.gamePadSupport){
-				// For example, an analog value of 0.5 gives a lean of 12.5.
-				zr = controller.ins.leftAnalog * 25;
+				// With the default settings an analog value of 0.5 gives a lean of 12.5;
+				// a dead zone of 0.1 makes it (0.5 - 0.1) / 0.9 * 25, about 11.1.
+				float target = gamePadLeanTarget (controller.ins.leftAnalog);
+				if (gamePadLeanSpeed > 0) {
+					gamePadLean = Mathf.MoveTowards (gamePadLean, target, gamePadLeanSpeed * Time.fixedDeltaTime);
+				} else {
+					gamePadLean = target;
+				}
+				zr = gamePadLean;
 			}else{
 				zr = stored.localEulerAngles.z;
 			}
@@ -118,6 +155,7 @@
 	public void reset(){
 
 		currentRotation = 0;
+		gamePadLean = 0;
 		leftYLimit = 270;
 		rightYLimit = 90;
 
